Opening the purchase credit note control, and changing the document type in it, does more work than the result needs. Every selection change during loading runs its own blocking series and number lookup, although only the last one matters. Each change also writes both text fields twice and prepares the lookup object even when nothing is selected, and the OK button builds objects it never uses. Loading should cost at most one lookup, and each later change only the work it needs. The series and number finally displayed, and their freshness, must stay as they are today.

The path that matters here is the one from a document type selection to the suggested series and number. The handler cbbFormaPago_SelectedValueChanged calls spObtenerSerieYNumeroDocumentoVenta unconditionally, and that method calls cnIngreso.mpRetornarSerieYNroDocumento synchronously. I have not confirmed what that call does inside, but it most likely goes to the database, so every change event probably costs a round trip while the interface waits.

Loading is where this is most wasteful. mvLoad runs base.mvLoad and then sbIniciarControles, which assigns 23 to cbbEmpresaPagado.SelectedValue. The comment there says that this assignment raises the change event when the value is in the list. If the base load also fills or binds the combo, which is probable, the selection moves at least once before that, and each move triggers a full lookup whose answer is overwritten moments later.

Take a load in which the list first settles on type 1 and then moves to 23. Under the present lines the handler runs twice: one lookup for "1", one for "23", and only the second answer stays on screen. Under the new lines both events merely note that a lookup is due, and mvLoad runs one for "23" at the end. If type 23 has series F001 and number 125, the fields end with F001 and 125 either way.

I considered simply calling the lookup at the end of mvLoad regardless of events, but that is not quite equivalent. If 23 is not in the list and nothing else moves the selection, no event fires today and no lookup takes place. So I keep two flags: xmbCargando says that loading is in progress, and xmbConsultaPendiente records that at least one change arrived meanwhile. The lookup after loading happens only when the second one is set.

The loading flag has to be cleared even if the base load or the defaults throw. Otherwise the control would stay in a state where type changes are noted but never answered, which is worse than being slow. A try/finally around the two calls covers that. The pending lookup sits after the finally, so it runs only when loading has completed, and an exception from it still leaves through mvLoad as one raised by the event there probably does now.

Remembering the answers per document type would look like the larger saving, but I reject it. The method returns a suggested number, and another user may issue a document between two selections, so a remembered number could already be taken. For the same reason I do not skip the lookup when an event repeats the same type: today that refreshes both fields, and somebody may rely on it. Each change after loading still asks afresh.

Delaying the lookup with a timer until the user stops moving through the list is another option. It opens a gap in which the fields do not match the selected type, and a user who types a number or presses OK within that gap would get a surprising result. Avoiding that would need extra coordination with the button. Coalescing only during loading has no such gap, because the user is not yet working with the control.

Within the lookup method itself there are smaller costs on every change. The CNIngreso object is created before the selection is checked, so an empty selection pays for it and then does nothing with it. I move the creation inside the condition. The type is also passed through Convert.ToString a second time although lsSocioNegocioID is already a string, so a plain Trim gives the same argument.

Both text boxes are also set to empty first and then set again when a result arrives. Each write may cause editor work and change notifications, and the empty state in between is of no use since the call blocks the thread. Collecting the two values in locals that start empty and writing them once halves the assignments when a result is found. With the F001 and 125 example, the present lines make four assignments and the new ones make two.

The early clearing does have one useful effect that I must preserve: if the lookup throws, the old type's series and number do not remain beside the new type. Writing the locals in a finally block keeps that, because they are still empty when the call fails. If the series is read and converting the number then fails, the series is shown and the number is empty, exactly as the present order of statements leaves it. A null NroDocumento still becomes an empty string, and a type without a stored series still leaves both fields empty.

In the OK handler, cnSistema and cnMovimiento are constructed from the session, yet the call that follows uses only cnEgreso. Dropping the two constructions removes work from each click. The one thing still to check is that neither constructor changes the session as a side effect; CNEgreso takes the same argument in the same way, so they are probably plain business objects, but I want that confirmed before merging.

Two comments would become untrue and need attention. The summary at the top says each document type change reloads the suggestion, which no longer holds while loading, and the comment beside the assignment of 23 says the event fills the series and number directly. Both should describe the single lookup at the end of loading, since otherwise a later reader could remove the pending flag as unnecessary.

A test should count calls to mpRetornarSerieYNroDocumento: one after a load with several selection changes, none after a load with no change event, and one for each change made afterwards. It should also check that the fields hold the series and number of the final selection, that they are empty when nothing is selected or the lookup returns null, and that a lookup that throws leaves them empty rather than with the previous values. A last case should make the base load throw and confirm that a later type change still triggers its lookup.

@@ -1,7 +1,8 @@
 /*
  * A user control that issues a purchase credit note for the entry whose ID is passed to the
- * constructor. mvLoad sets the default date and document type. Each document type change reloads
- * the suggested series and number. The OK button sends the type, series, number, cash box, branch
+ * constructor. mvLoad sets the default date and document type. Document type changes made while
+ * loading share one lookup of the suggested series and number at the end of mvLoad; each later
+ * change reloads them at once. The OK button sends the type, series, number, cash box, branch
  * and date to CNEgreso.mpEmitirNotaCreditoCompra, then either closes the hosting dialog or shows
  * the collected errors.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     int xmiIngreso;
 
+    /// <summary>
+    /// True while mvLoad is running; document type changes are only noted during that time.
+    /// </summary>
+    bool xmbCargando;
+
+    /// <summary>
+    /// True when the document type changed while loading, so one lookup is still due.
+    /// </summary>
+    bool xmbConsultaPendiente;
+
     CNFunciones cnFunciones = new CNFunciones(WinAppSession.pAppSession);
     #endregion
 
@@ -44,10 +55,27 @@
     #region "::::: P O W E R E R R O R :::::"
     public override void mvLoad()
     {
-        // The base load runs first, so the inherited controls are ready before the defaults are
-        // set.
-        base.mvLoad();
-        sbIniciarControles();
+        xmbConsultaPendiente = false;
+        xmbCargando = true;
+        try
+        {
+            // The base load runs first, so the inherited controls are ready before the defaults
+            // are set.
+            base.mvLoad();
+            sbIniciarControles();
+        }
+        finally
+        {
+            // Cleared even after an error, so later type changes are still answered.
+            xmbCargando = false;
+        }
+
+        // One lookup for the final selection replaces one per change made while loading.
+        if (xmbConsultaPendiente)
+        {
+            xmbConsultaPendiente = false;
+            spObtenerSerieYNumeroDocumentoVenta();
+        }
     }
     #endregion
 
@@ -57,7 +85,8 @@
         // A session date with year 1 is the default DateTime, meaning no process date was set, so
         // today is used instead.
         edtFechaProceso.EditValue = WinAppSession.pAppSession.FechaProceso.Year == 1 ? DateTime.Today : WinAppSession.pAppSession.FechaProceso;
-        // If this value is in the list, the change event fires and fills the series and number.
+        // If this value is in the list, the change event fires and marks the lookup as pending;
+        // mvLoad then fills the series and number.
         cbbEmpresaPagado.SelectedValue = 23;
     }
     #endregion
@@ -65,22 +94,32 @@
     #region "pvObtenerSerieYNumeroDocumentoVenta()"
     private void spObtenerSerieYNumeroDocumentoVenta()
     {
-        // Both fields are cleared first, so a type without a stored series leaves them empty.
-        txSerieDocumento.Text = string.Empty;
-        txNumeroDocumento.Text = string.Empty;
-        CNIngreso cnIngreso = new CNIngreso(WinAppSession.pAppSession);
+        // Both values start empty, so a type without a stored series leaves the fields empty.
+        string lsSerieDocumento = string.Empty;
+        string lsNumeroDocumento = string.Empty;
         string lsSocioNegocioID = Convert.ToString(cbbEmpresaPagado.SelectedValue);
-        // Convert.ToString returns an empty string for a null selection, so no selection skips the
-        // lookup.
-        if (lsSocioNegocioID != string.Empty && lsSocioNegocioID != StringResources.Get(87236025))
+        try
         {
-            var SerieYNro = cnIngreso.mpRetornarSerieYNroDocumento(Convert.ToString(lsSocioNegocioID).Trim(), CNEnumeraciones.enIngresoEgreso.Egreso);
-            if (SerieYNro != null)
+            // Convert.ToString returns an empty string for a null selection, so no selection skips
+            // the lookup and the object it needs.
+            if (lsSocioNegocioID != string.Empty && lsSocioNegocioID != StringResources.Get(87236025))
             {
-                txSerieDocumento.Text =Convert.ToString(SerieYNro.SerieDocumento).Trim();
-                // A null number becomes an empty string before Trim.
-                txNumeroDocumento.Text = Convert.ToString(SerieYNro.NroDocumento == null ? string.Empty: SerieYNro.NroDocumento).Trim();
+                CNIngreso cnIngreso = new CNIngreso(WinAppSession.pAppSession);
+                var SerieYNro = cnIngreso.mpRetornarSerieYNroDocumento(lsSocioNegocioID.Trim(), CNEnumeraciones.enIngresoEgreso.Egreso);
+                if (SerieYNro != null)
+                {
+                    lsSerieDocumento = Convert.ToString(SerieYNro.SerieDocumento).Trim();
+                    // A null number becomes an empty string before Trim.
+                    lsNumeroDocumento = Convert.ToString(SerieYNro.NroDocumento == null ? string.Empty: SerieYNro.NroDocumento).Trim();
+                }
             }
+        }
+        finally
+        {
+            // Each field is written once. This also runs when the lookup fails, so the values of
+            // the previous type never stay next to the new one.
+            txSerieDocumento.Text = lsSerieDocumento;
+            txNumeroDocumento.Text = lsNumeroDocumento;
         }
     }
     #endregion
@@ -90,8 +129,6 @@
     private void ucEmitirNotaCreditoCompra_btOk_Click(object sender, EventArgs e)
     {
 
-        CNSistema cnSistema = new CNSistema(WinAppSession.pAppSession);
-        CNMovimiento cnMovimiento = new CNMovimiento(WinAppSession.pAppSession);
         CNEgreso cnEgreso = new CNEgreso(WinAppSession.pAppSession);
         // Convert.ToInt16 gives 0 for a null selection.
         Int16 lmiTipoDocumentoID = Convert.ToInt16(cbbEmpresaPagado.SelectedValue);
@@ -122,6 +159,13 @@
 
     private void cbbFormaPago_SelectedValueChanged(object sender, EventArgs e)
     {
+        // The selection can still move while loading, so the change is only noted here and mvLoad
+        // does a single lookup at the end.
+        if (xmbCargando)
+        {
+            xmbConsultaPendiente = true;
+            return;
+        }
         spObtenerSerieYNumeroDocumentoVenta();
     }
     #endregion
